The seven protected Get, Post and Patch helpers each carry their own copy of the same sequence: log the request, call the service, log the response with its start time, then log and rethrow any failure. Any change to how a REST call is handled must be made seven times, and a missed copy would go unnoticed. That handling should exist once, with each helper saying only what is particular to it. Nothing may change for callers: signatures, results, exceptions, every log text including its spacing, and the per-request treatment of extra headers all stay as they are.

Seven helpers wrap the service client here: two for Get, two for Patch and three for Post. Each opens a try block, calls Log with a verb-specific request text, calls the matching method on Client, calls Log again with a response text and the value kept in time, and, except in the Post that takes headers, returns the result. Each catch block writes an error naming the DTO type and rethrows. Apart from the header handling and the missing result in that one Post, the only real differences are the client method, the verb and the error wording.

The cost of this is maintenance. The sequence is really one policy for a REST call, but it is written out seven times, so any decision about it has to be repeated by hand. The copies have already drifted a little: the Get helpers write "Error get-request : " with a space before the colon, while the Post and Patch helpers write "Error post-request: " and "Error patch-request: " without one. That is harmless in itself, but it shows how copies go their own way.

I want one private method, Execute, that owns the sequence, with each helper handing it the parts that vary. Those are the verb for the two Log texts, the opening of the error text, the DTO, and the call itself as a Func<TResponse>. The typed helpers then shrink to a single return statement, and a reader sees at once which client method each one uses.

A delegate suits this better than a switch on the verb. The overloads differ in how they bind: the IReturn<TResponse> versions let the client infer the response type, while the object versions name it explicitly. A lambda written inside each helper keeps exactly the expression that stands there now, such as Client.Get(requestDto) or Client.Get<TResponse>(requestDto), so overload resolution on the client comes out as before. A switch would have to funnel everything through one form of call and might pick a different client overload.

I also consider making the IReturn overload of each pair forward to the object overload. That removes fewer copies, leaves the sequence repeated per verb, and again changes which client method is invoked. It does nothing for the Post that returns no value either. So I leave the pairs as they are and share only what surrounds the call.

It matters when Client is read. Today it is read inside the try block, after the request has been logged, so an exception from that property is logged and rethrown like any other failure. If I passed a client or a finished result into the shared method, that read would move outside the protection. With a lambda, the property is evaluated only when Execute invokes call, which is after the request log and within its try. I put a short comment there, because the detail is easy to undo by accident.

The error wording is passed as a whole prefix instead of being built from the verb. Building it would mean lowercasing the verb and then special-casing Get for its extra space, or silently tidying that space away. Somebody may be searching or filtering logs on these texts, so the odd space stays. The prefix argument looks slightly redundant beside the verb, but it is honest about the two formats that exist.

As an example, take a Get whose DTO type prints as Demo.Query. Under the present lines Log receives "GET - REQUEST" with the DTO, then "GET - RESPONSE " with the response and the start time. If the call throws, the error text is "Error get-request : Demo.Query". Under the new lines the verb "GET" joined to " - REQUEST" and " - RESPONSE " gives the same two strings, trailing space included, and the prefix "Error get-request : " followed by the type name gives the same error text.

The Post that takes headers and returns nothing needs more care. At present it logs the request, adds the headers through FormatHeader, posts, and logs the response with null as the object. Its catch logs the error, and only afterwards does its finally block take the headers off again. I keep the try and finally in that helper, since header clean-up belongs to it alone, and move the adding and the posting into the lambda. The lambda returns null, so Execute<object> still hands Log a null response object.

The order on failure survives that split. Suppose headers holds one entry, "X-Note" with the value "a", and the post throws. Today the error is logged first, the exception is rethrown, and then "X-Note" is removed from Client.Headers. With the new shape Execute logs and rethrows, the exception passes out through the helper, and its finally removes "X-Note" in the same position. When headers is null, both the loop in the lambda and the one in the finally are skipped, just as they are now.

Exceptions themselves are untouched. The shared catch still uses a bare throw, so the same exception object reaches the caller with its original stack trace, apart from an extra frame or two for Execute and the lambda. A null requestDto still fails in the same way, because the catch block calls GetType() on it exactly as before. I do not use the occasion to change that, since it would be a difference in behaviour that this work does not call for.

Callers are safe because no signature moves. BrarerixApi derives from BrarerixApiBase and uses several of these forms: a Post whose result is returned, a Post whose result is ignored, and Post(stockTransfer, null), which selects the overload with headers. All of them keep binding to the same helpers. Execute is private, so it adds nothing to what the derived class can call.

The change costs one delegate allocation per request, plus the captured variables, which is negligible beside a network round trip. Type inference does the rest: in the typed helpers TResponse follows from the lambda's return type, and only the void Post has to spell out object. No new import is needed, because Func lives in System, which this code must already have in scope for Exception.

Tests should pin down the behaviour that must not move. For each of the seven helpers, a successful call should produce the request and response texts for its verb and, except for the void Post, return the client's result, and a failing call should produce the exact error prefix with the DTO's type name and let the same exception through. The Post with headers deserves two more cases: the headers are present during the call, and they are gone afterwards, both when the call succeeds and when it throws. Since Client is private, such tests probably need a derived class talking to a small local service.

@@ -201,36 +201,12 @@
         /// </summary>
         protected TResponse Get<TResponse>(IReturn<TResponse> requestDto)
         {
-            try
-            {
-                var time = Log("GET - REQUEST", requestDto);
-                var t = Client.Get(requestDto);
-                Log("GET - RESPONSE ", t, time);
-                return t;
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error get-request : {requestDto.GetType()?.ToString()}" , ex);
-                throw;
-            }
-
+            return Execute("GET", "Error get-request : ", requestDto, () => Client.Get(requestDto));
         }
 
         protected TResponse Get<TResponse>(object requestDto)
         {
-            try
-            {
-                var time = Log("GET - REQUEST", requestDto);
-                var t = Client.Get<TResponse>(requestDto);
-                Log("GET - RESPONSE ", t, time);
-                return t;
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error get-request : {requestDto.GetType()?.ToString()}", ex);
-                throw;
-            }
-
+            return Execute("GET", "Error get-request : ", requestDto, () => Client.Get<TResponse>(requestDto));
         }
 
         /// <summary>
@@ -238,18 +214,7 @@
         /// </summary>
         protected TResponse Post<TResponse>(IReturn<TResponse> requestDto)
         {
-            try
-            {
-                var time = Log("POST - REQUEST", requestDto);
-                var t = Client.Post(requestDto);
-                Log("POST - RESPONSE ", t, time);
-                return t;
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error post-request: {requestDto.GetType()?.ToString()}", ex);
-                throw;
-            }
+            return Execute("POST", "Error post-request: ", requestDto, () => Client.Post(requestDto));
         }
 
         /// <summary>
@@ -257,34 +222,12 @@
         /// </summary>
         protected TResponse Patch<TResponse>(IReturn<TResponse> requestDto)
         {
-            try
-            {
-                var time = Log("PATCH - REQUEST", requestDto);
-                var t = Client.Patch(requestDto);
-                Log("PATCH - RESPONSE ", t, time);
-                return t;
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error patch-request: {requestDto.GetType()?.ToString()}", ex);
-                throw;
-            }
+            return Execute("PATCH", "Error patch-request: ", requestDto, () => Client.Patch(requestDto));
         }
 
         protected TResponse Patch<TResponse>(object requestDto)
         {
-            try
-            {
-                var time = Log("PATCH - REQUEST", requestDto);
-                var t = Client.Patch<TResponse>(requestDto);
-                Log("PATCH - RESPONSE ", t, time);
-                return t;
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error patch-request: {requestDto.GetType()?.ToString()}", ex);
-                throw;
-            }
+            return Execute("PATCH", "Error patch-request: ", requestDto, () => Client.Patch<TResponse>(requestDto));
         }
 
 
@@ -296,22 +239,19 @@
         {
             try
             {
-                var time = Log("POST - REQUEST", requestDto);
-                // Each value passes through FormatHeader first, so no line break reaches a header.
-                if (headers!=null)
+                Execute<object>("POST", "Error post-request: ", requestDto, () =>
                 {
-                    foreach (var h in headers.Keys)
+                    // Each value passes through FormatHeader first, so no line break reaches a header.
+                    if (headers!=null)
                     {
-                        Client.AddHeader(h, FormatHeader(headers[h]));
+                        foreach (var h in headers.Keys)
+                        {
+                            Client.AddHeader(h, FormatHeader(headers[h]));
+                        }
                     }
-                }
-                Client.Post(requestDto);
-                Log("POST - RESPONSE ", null, time);
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error post-request: {requestDto.GetType()?.ToString()}", ex);
-                throw;
+                    Client.Post(requestDto);
+                    return null;
+                });
             }
             finally
             {
@@ -347,16 +287,28 @@
         /// </summary>
         protected TResponse Post<TResponse>(object requestDto)
         {
+            return Execute("POST", "Error post-request: ", requestDto, () => Client.Post<TResponse>(requestDto));
+        }
+
+        /// <summary>
+        /// Runs one REST call for the Get, Post and Patch helpers: logs the request, runs call,
+        /// logs the response with the elapsed time and returns it. A failure is logged as errorText
+        /// followed by the type of the DTO, and rethrown.
+        /// </summary>
+        private TResponse Execute<TResponse>(string verb, string errorText, object requestDto, Func<TResponse> call)
+        {
             try
             {
-                var time = Log("POST - REQUEST", requestDto);
-                var t = Client.Post<TResponse>(requestDto);
-                Log("POST - RESPONSE ", t, time);
+                var time = Log(verb + " - REQUEST", requestDto);
+                // The delegate reads Client itself, so a failure to get the client is logged below
+                // like any other.
+                var t = call();
+                Log(verb + " - RESPONSE ", t, time);
                 return t;
             }
             catch (Exception ex)
             {
-                log.Error($"Error post-request: {requestDto.GetType()?.ToString()}", ex);
+                log.Error($"{errorText}{requestDto.GetType()?.ToString()}", ex);
                 throw;
             }
         }
